When the server request behind the sync confirmation fails, the dialog stays dead: Yes and No remain disabled and the back button does nothing. The separate error dialog is then the only way forward, and if it goes away without either of its actions being chosen, the player is stuck. After a failed request the confirmation should be usable again. Yes should send the same data again without applying and saving the choice a second time. No and back should simply close it, since the choice has already been applied. Never let two sync requests run at once.

Pressing Yes disables btnNo and btnYes, applies the chosen data through app.backend.doSync, saves at once with app.persister.saveNow and then sends a SyncRequest. Nothing in the completion handler puts the buttons back. On failure it clears GameServerApi.syncError and opens the error dialog, and the comment in onYesClick says outright that the buttons stay disabled even then. onBackButton only acts while btnNo is enabled, so back is dead as well.

That makes the error dialog the single exit. Its confirm action sends again and its cancel action hides this dialog, which is fine as long as the player picks one of them. ConfirmDialog probably handles the back button itself, and whether it runs cancelAction in that case still has to be checked. If it does not, the player returns to a confirmation with two dead buttons and a dead back button. I do not want this dialog's recovery to depend on how another dialog gets closed.

The cause is that one pair of enabled flags stands for two different facts: that a request is on its way, and that the choice has been applied. The first ends when the request completes, while the second is permanent. I keep them apart with _isSending and _isApplied, and let the buttons follow the request: off when it starts, on again when it fails. On success they stay off, because the handler moves straight on to the level map.

Once the buttons work again, Yes can be pressed a second time, and it must not repeat everything. The retry in the error dialog already goes directly to sendSyncRequest without touching doSync, so a second Yes should behave the same way. With _isApplied set after the first save, it skips both doSync and saveNow and only sends. The request is still built from syncData, so the server gets the same choice.

No needs more care. Before Yes it hides the dialog and calls showSyncDialog to offer the selection again. After a failed request that offer no longer makes sense: the local state has been changed and saved, and syncError has been cleared, which the selection dialog probably relies on. Reopening it could show a choice between data sets that no longer describe the situation. So once the choice is applied, No just hides, exactly what the error dialog's cancel action does today. Back goes through onNoClick and inherits this.

I considered wiring up only the error dialog, for instance by finding some close event on it, but the present lines show only confirmAction and cancelAction, and I would be guessing at anything further. Undoing the local change on failure is another option, yet there is no counterpart to doSync here that would restore the earlier state, and the comment on the cancel action records that the change is deliberately kept. Making the confirmation itself usable needs neither.

Take a player who confirms the cloud data while the server is unreachable. Under the present lines doSync and saveNow run once, the request fails, and btnNo.enabled and btnYes.enabled both remain false, so back checks a false flag and does nothing. Under the new lines the same failure leaves both flags true with _isApplied true. Back then hides the dialog without reopening the selection, and Yes sends a second request while doSync and saveNow still have run only once each.

A player who presses No straight away sees no difference: _isApplied is false, so the dialog hides and the selection opens as before. The dialog is opened from the selection with the flag set either way, for local and for cloud data, and both routes share this code. Nothing changes in how it is constructed, and the stored error is still cleared on every completion.

Enabled buttons beneath the error dialog raise one new possibility. That dialog is probably modal, but if a press on Yes did get through, its retry could then start a second request beside the first. sendSyncRequest therefore returns early while _isSending is true. The flag is set before execute, so a request that fails immediately still finds everything in the right order and leaves the buttons enabled. A retry from the error dialog also has to disable the buttons again, because it does not pass through onYesClick.

A test should fail the request and pin down that both buttons are enabled, that a second Yes sends again without another doSync or save, and that No and back close the dialog without the selection appearing. It should also check that back is still ignored during a request, including one started by the retry, and that No before any Yes still leads to the selection. The comments that describe the buttons as permanently disabled become false, so they need to say what now holds.

@@ -2,8 +2,9 @@
  * Asks the player to confirm a choice between local and cloud progress. The other side is shown in
  * mcGroup1 and the chosen side in the pulsing mcGroup2. Yes applies the chosen SyncTO through
  * app.backend, saves at once and sends the data to the game server. Success then goes to the level
- * map, and failure offers a retry or cancel dialog. No closes this dialog and reopens the sync
- * selection dialog.
+ * map, and failure offers a retry or cancel dialog and makes Yes and No usable again. Yes then only
+ * sends the data once more. No closes this dialog and, as long as no choice has been applied,
+ * reopens the sync selection dialog.
  */
 using ActionLib.Common.Commands;
 using ActionLib.Common.Utils;
@@ -28,6 +29,13 @@
 
         private readonly McSyncConfirmDlg _content = new McSyncConfirmDlg();
 
+        // True once the chosen data has been applied and saved locally. It is never reset, because
+        // a failed request does not undo the local change.
+        private bool _isApplied;
+
+        // True while a sync request is on its way to the game server.
+        private bool _isSending;
+
         public SyncConfirmDialog(SyncTO localData, SyncTO cloudData, bool isLocalSelected)
         {
             _isLocalSelected = isLocalSelected;
@@ -104,20 +112,40 @@
 
         private void onYesClick()
         {
-            // Both buttons stay disabled from here on, even after a failed request, which also
-            // leaves the back button without effect.
-            _content.btnNo.enabled = false;
-            _content.btnYes.enabled = false;
-
-            app.backend.doSync(syncData);
-            // The local state is changed and saved before the server request is sent.
-            app.persister.saveNow("sync");
+            // Both buttons stay disabled until the request fails, which also leaves the back button
+            // without effect for that time.
+            setButtonsEnabled(false);
+
+            // After a failed request Yes only sends again. The choice is applied and saved once.
+            if (!_isApplied)
+            {
+                app.backend.doSync(syncData);
+                // The local state is changed and saved before the server request is sent.
+                app.persister.saveNow("sync");
+                _isApplied = true;
+            }
 
             sendSyncRequest();
         }
 
+        private void setButtonsEnabled(bool isEnabled)
+        {
+            _content.btnNo.enabled = isEnabled;
+            _content.btnYes.enabled = isEnabled;
+        }
+
         private void sendSyncRequest()
         {
+            // Yes and the retry of the error dialog both lead here, but only one request may run.
+            if (_isSending)
+            {
+                return;
+            }
+
+            _isSending = true;
+            // A retry from the error dialog arrives with the buttons enabled.
+            setButtonsEnabled(false);
+
             var request = new SyncRequest(syncData);
             // The closure captures the request so the handler can read its success flag.
             request.completeEvent += it => onRequestComplete(request);
@@ -128,12 +156,16 @@
         {
             // The stored sync error is cleared on every completion, successful or not.
             GameServerApi.syncError = null;
+            _isSending = false;
+
             if (request.success)
             {
                 Navigation.gotoLevelMap();
             }
             else
             {
+                // This dialog must stay usable however the error dialog gets closed.
+                setButtonsEnabled(true);
                 showErrorDialog();
             }
         }
@@ -144,7 +176,7 @@
             dlg.title = str.syncErrorTitle;
             dlg.description = str.syncErrorDescr;
             // Retry sends a new request with the same syncData. Cancel hides this dialog without
-            // undoing the local change.
+            // undoing the local change. Yes and No of this dialog do the same after a failure.
             dlg.confirmAction = sendSyncRequest;
             dlg.cancelAction = this.hide;
             dlg.showAtCenter();
@@ -153,13 +185,19 @@
         private void onNoClick()
         {
             this.hide();
-            app.backend.showSyncDialog();
+
+            // An applied choice is already saved and the stored sync error is cleared, so there is
+            // nothing left to select between.
+            if (!_isApplied)
+            {
+                app.backend.showSyncDialog();
+            }
         }
 
         protected override void onBackButton()
         {
-            // Back acts like No only while the buttons are enabled, so it is ignored once Yes has
-            // been pressed.
+            // Back acts like No only while the buttons are enabled, so it is ignored from the press
+            // on Yes until the request has failed.
             if (_content.btnNo.enabled)
             {
                 onNoClick();
